When a bad status wears off by itself in a raid battle, or a protection is taken away, the manager drops it with nothing shown on the battlefield. Gaining a status has its own effect, so the end of one is easy to miss. We want artists to be able to assign, per status kind, an optional effect for a bad status wearing off and another for a protection ending, shown on the side that loses it. The removal itself must stay immediate, callers must not have to wait, and kinds with nothing assigned must behave as they do now.

Both removal methods, delProtectStatus and autoRecoveryStatus, do the same small thing today: they pick player_bad_status or enemy_bad_status from isPlayer and call delDefStatus or delBadStatus on it. Their summaries say outright that no effect is played. Compare that with playAddAnimation, which positions a prefab from the kind's BuffData and waits for it. The need comes from that asymmetry: a status arrives with an effect and leaves without one.

The data belongs in BuffData, next to charaAnimation and the existing prefab fields, because the look of an ending status depends on the kind just as the look of a new one does. A single prefab on the manager would be simpler, but poison wearing off and a shield disappearing would then look identical. I give the wear-off effect an EffectPos of its own, following the pairing of addBuffAnim with addBuffPosition. The protection effect always uses EffectPos.Center, which suits something that covers the whole character, and it saves one more setting per kind.

Both methods are void, and the battle UI code calls them as plain statements without yielding on them. Turning them into coroutines would be the worst choice: a call that is not handed to StartCoroutine would compile and then silently do nothing, so the status would never be removed. They therefore stay void, remove the status first, and only then start the effect. Nothing that reads the status afterwards has to wait for an animation.

The next question is how to play the prefab. playAddAnimation and playEffectAnim each carry the same selection: look for a ParticleSystem, otherwise for an AnimSceneLogic, and yield on the matching coroutine. The new effects need exactly that choice, and a third copy would be one too many. I move it into startEffectAnim, which all three paths use. It hands the object to playParticleAnimation or playLogicAnimation as before, so a particle system still wins when a prefab carries both components.

startEffectAnim is an ordinary method that returns the Coroutine, not an iterator. An iterator would put another coroutine between the caller and the animation, and for a prefab with neither component the caller would yield on something that finishes immediately, which could cost a frame. Returning null for that case lets the two existing coroutines check before yielding, so they still end at once, as the comment there promises. The removal path simply ignores the return value.

The side needs care, since isPlayer does not mean the same thing everywhere. In playAddAnimation it names the acting side, which is why the position is asked for with !isPlayer. In the two removal methods isPlayer being true touches player_bad_status, so it names the side that loses the status. playEndAnim therefore passes isPlayer straight through. Copying the negation from the add path would put the effect on the wrong character, and that is the easiest mistake to make here.

There is one compatibility trap. Removal does not consult BuffData at all today, so it works for any kind, whereas getBuffData probably indexes buffDatas directly and throws when the kind's value is past the end. A status that was added with an effect should have an entry, but I do not want a cosmetic feature to make removal stricter. playEndAnim checks the numeric value against the array first and returns quietly when there is no entry. An unassigned prefab returns just as quietly, so existing scenes show nothing new until someone fills in the fields.

Take autoRecoveryStatus with POISON and isPlayer true. Under the present lines player_bad_status.delBadStatus runs and the method returns, with nothing on screen. Under the new lines the same call runs first; then, if autoRecoveryAnim is assigned with a particle system and autoRecoveryPosition is Under, a copy starts at the player's Under point while the method returns. With the field empty, the result is what it is today. Likewise, if buffDatas held 8 entries and a kind had the value 9, the status would still be removed and the effect skipped.

Several statuses can wear off in the same turn, and their effects then start together, possibly at the same point. I accept that overlap, because queuing them would need a wait that the callers do not have. I also leave sound out: an optional sound would need a way to say that none is set, and several endings at once would stack the same clip. The summaries of both removal methods stop being true, so they have to change with the behaviour.

A play-mode check should pin down that the status is gone as soon as either method returns, with or without a prefab, and that the effect appears on the side named by isPlayer. It should also cover an empty field and a kind beyond the array, both of which must remove without throwing. For the shared selection, addBuffAnim and effectAnim prefabs of each type should still be awaited to the end, and one with neither component should finish immediately.

@@ -50,6 +50,11 @@
 		public EffectPos effectPosition;
 		public SoundManager.SeType seType;
 		public AnimationClip charaAnimation;
+
+		// Optional: left empty, the status ends without an effect.
+		public GameObject autoRecoveryAnim;
+		public EffectPos autoRecoveryPosition;
+		public GameObject protectEndAnim;
 	}
 
 	public void init()
@@ -124,17 +129,31 @@
 		// SEの設定
 		SoundManager.instance.playSe(buffData.seType, false);
 		var pos = (Vector3)GetEffectPosition(buffData.addBuffPosition, !isPlayer);
-		var ps = buffData.addBuffAnim.GetComponent<ParticleSystem>();
-		var logic = buffData.addBuffAnim.GetComponent<AnimSceneLogic>();
+		var anim = startEffectAnim(buffData.addBuffAnim, pos);
 		// A prefab with neither component plays nothing, and the coroutine ends at once.
+		if(anim != null)
+		{
+			yield return anim;
+		}
+	}
+
+	/// <summary>
+	/// Starts the prefab's ParticleSystem or, failing that, its AnimSceneLogic. Returns null when
+	/// it has neither.
+	/// </summary>
+	private Coroutine startEffectAnim(GameObject effect, Vector3 pos)
+	{
+		var ps = effect.GetComponent<ParticleSystem>();
+		var logic = effect.GetComponent<AnimSceneLogic>();
 		if(ps != null)
 		{
-			yield return StartCoroutine(playParticleAnimation(ps, pos));
+			return StartCoroutine(playParticleAnimation(ps, pos));
 		}
 		else if(logic != null)
 		{
-			yield return StartCoroutine(playLogicAnimation(logic, pos));
-		}
+			return StartCoroutine(playLogicAnimation(logic, pos));
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -221,15 +240,10 @@
 		// SEの設定
 		SoundManager.instance.playSe(buffData.seType, false);
 		var pos = (Vector3)GetEffectPosition(buffData.effectPosition, !isPlayer);
-		var ps = buffData.effectAnim.GetComponent<ParticleSystem>();
-		var logic = buffData.effectAnim.GetComponent<AnimSceneLogic>();
-		if(ps != null)
-		{
-			yield return StartCoroutine(playParticleAnimation(ps, pos));
-		}
-		else if(logic != null)
-		{
-			yield return StartCoroutine(playLogicAnimation(logic, pos));
+		var anim = startEffectAnim(buffData.effectAnim, pos);
+		if(anim != null)
+		{
+			yield return anim;
 		}
 	}
 
@@ -276,7 +290,7 @@
 	}
 	
 	/// <summary>
-	/// Removes the protection immediately, with no effect.
+	/// Removes the protection immediately, then starts the kind's protectEndAnim if it has one.
 	/// </summary>
 	public void delProtectStatus( BufStatusKind buf ,bool isPlayer )
 	{
@@ -288,6 +302,7 @@
 		{
 			enemy_bad_status.delDefStatus( buf );
 		}
+		playEndAnim(buf, true, isPlayer);
 	}
 	
 	/// <summary>
@@ -341,7 +356,8 @@
 	}
 	
 	/// <summary>
-	/// Removes the status at once, without motion, effect or sound.
+	/// Removes the status at once, without motion or sound, then starts the kind's
+	/// autoRecoveryAnim if it has one.
 	/// </summary>
 	public void autoRecoveryStatus( BufStatusKind buf ,bool isPlayer )
 	{
@@ -352,6 +368,28 @@
 		else
 		{
 			enemy_bad_status.delBadStatus( buf );
+		}
+		playEndAnim(buf, false, isPlayer);
+	}
+
+	/// <summary>
+	/// Started, not awaited. isPlayer names the side that lost the status.
+	/// </summary>
+	private void playEndAnim(BufStatusKind buf, bool isProtect, bool isPlayer)
+	{
+		// Removal works without BuffData, so a kind outside the array only goes without an effect.
+		var idx = (int)buf;
+		if(idx < 0 || idx >= buffDatas.Length)
+		{
+			return;
+		}
+
+		var buffData = getBuffData(buf);
+		var endAnim = isProtect ? buffData.protectEndAnim : buffData.autoRecoveryAnim;
+		var endPosition = isProtect ? EffectPos.Center : buffData.autoRecoveryPosition;
+		if(endAnim != null)
+		{
+			startEffectAnim(endAnim, (Vector3)GetEffectPosition(endPosition, isPlayer));
 		}
 	}
 
